RegistryDataStore has pairs of branches that differ in only one detail. OpenKey repeats the same null check and entry construction in its write and read paths. ParseKey handles "hive found once" and "hive repeated" in two branches that return the same thing. Each pair should be collapsed so a future fix only has to be made in one place. Behaviour must stay the same.

OpenKey branches on `write`. The only real difference between the branches is which `OpenSubKey` overload is called: the write path asks for `ReadWriteSubTree` with `SetValue | QueryValues`, and the read path uses the plain overload. Both branches then repeat `return subKey != null ? new RegistryDataStoreEntry(root, subKey, keyToOpen) : null;` word for word. ParseKey has the same shape. When `parts.Length > 2` it joins `parts[1..]` with an empty separator, and when `parts.Length == 2` it takes `parts[1]`. Both trim backslashes and return `(newKey, root)`. The two-part case is simply the joined case with one element, so the split adds nothing but a second copy of the return.

For OpenKey, I choose the overload with a conditional expression and keep one return. Both overloads give a nullable `RegistryKey`, so the single null check still covers both. Building the entry inside each arm would keep the duplication I want to remove. For ParseKey, one `parts.Length >= 2` test is enough. I concatenate the pieces with `string.Concat`. A join with an empty separator is plain concatenation, which is what the existing comment already says `StringHelper.Join(..., "")` does. For a single element it gives that element unchanged, and the helper probably behaves the same way. I keep the intent of the comment and reword it to match the single branch.

Some examples. "HKEY_LOCAL_MACHINE\Software\X" splits into "" and "\Software\X". Today the length-2 branch returns ("Software\X", LocalMachine), and the concatenation of the one piece gives the same value after trimming. "HKEY_CURRENT_USER\A\HKEY_CURRENT_USER\B" splits into "", "\A\" and "\B". Today the joined branch gives "A\\B", and the new branch gives the same "A\\B". A path with no hive name still produces one part, skips the branch and falls through to LocalMachine.

Callers such as FeatureToggles only go through CreateKey, OpenKey and the entry API, and none of those signatures change. A test should pin down that OpenKey returns null for a missing key in both modes, and the ParseKey results for the single-hive and repeated-hive examples above.

@@ -46,20 +46,13 @@
         {
             (var keyToOpen, var root) = ParseKey(key);
 
-            if (write)
-            {
-                // The write path requests only value-setting and value-querying rights on the
-                // subkey.
-                var subKey = root.OpenSubKey(keyToOpen, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue | RegistryRights.QueryValues);
-
-                return subKey != null ? new RegistryDataStoreEntry(root, subKey, keyToOpen) : null;
-            }
-            else
-            {
-                var subKey = root.OpenSubKey(keyToOpen);
-
-                return subKey != null ? new RegistryDataStoreEntry(root, subKey, keyToOpen) : null;
-            }
+            // The write path requests only value-setting and value-querying rights on the
+            // subkey.
+            var subKey = write
+                ? root.OpenSubKey(keyToOpen, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue | RegistryRights.QueryValues)
+                : root.OpenSubKey(keyToOpen);
+
+            return subKey != null ? new RegistryDataStoreEntry(root, subKey, keyToOpen) : null;
         }
 
         /// <summary>
@@ -74,18 +67,12 @@
             {
                 string[] parts = key.Split(rootString);
 
-                // More than two parts means the hive name appears again later in the path. Those
-                // later pieces are joined with an empty separator, so the repeated hive names are
-                // dropped. Any text before the first hive name is ignored in both branches.
-                if (parts.Length > 2)
+                // Two or more parts means the hive name was found. If it appears again later in
+                // the path, the later pieces are concatenated, so the repeated hive names are
+                // dropped. Any text before the first hive name is ignored.
+                if (parts.Length >= 2)
                 {
-                    var newKey = StringHelper.Join(parts[1..], "").Trim('\\');
-
-                    return (newKey, root);
-                }
-                else if (parts.Length == 2)
-                {
-                    var newKey = parts[1].Trim('\\');
+                    var newKey = string.Concat(parts[1..]).Trim('\\');
 
                     return (newKey, root);
                 }
